Updating or deleting by predicate is not all-or-nothing. `Update(selectionPredicate, updatePredicate)` and `Delete(predicate)` run one statement per matching row. A failing statement is silently counted as 0 and the loop carries on, so the table can be left half-changed and the caller cannot tell. We want these batch operations to run as one unit. If any row fails, nothing stays changed and 0 is returned. Callers also need a public way to start, commit and roll back a transaction on the provider's connection, so they can group their own operations the same way.

Today the predicate-based `Update` loads every row through `Select`, applies the caller's action to each one and calls `Update(value)` per row, adding up the results. `Delete(predicate)` does the same with `Delete(value)`. Both single-row methods end in `ExecuteNonQuery(...) ?? 0`, and `ExecuteNonQuery` turns any exception into null. So a row whose statement fails looks exactly like a row that matched nothing. The loop then moves on to the next row, and every earlier and later statement commits on its own.

Take three matching rows where the second update breaks a constraint. The first statement affects 1 row and commits. The second throws inside `ExecuteNonQuery`, comes back as null and then as 0. The third affects 1 row and commits. The caller gets 2, with rows one and three changed and row two untouched, and has no signal that anything went wrong. Under the new code, the same input stops at the second row, rolls back the first row's change, and returns 0 with the table as it was.

The cause is twofold. The class has no notion of a transaction at all: `CreateCommand` builds commands on `DBConnection` with no transaction attached. And the single-row methods throw away the difference between "failed" and "affected nothing" before the batch loop ever sees it. Fixing only one of these does not help. A transaction without a failure signal would still commit after a failed row, and a failure signal without a transaction could not undo the rows already written.

For the first part, the provider keeps one `IDbTransaction` field and exposes `BeginTransaction`, `CommitTransaction`, `RollbackTransaction` and an `InTransaction` property. Callers such as the database view already hold the provider and build commands through `CreateCommand`, so a provider-level transaction is the natural place for this. Handing transactions to each method as an extra parameter would multiply overloads across `Insert`, `Update`, `Delete` and the `Execute*` family. Begin throws when there is no connection or when a transaction is already open; nested transactions are not something these providers support uniformly. Commit and rollback dispose the transaction in a `finally` and clear the field, so a failed commit still leaves the provider in a clean state.

The important wiring is in `CreateCommand`. SqlClient, Microsoft.Data.Sqlite and OleDb refuse to execute a command on a connection with a pending local transaction unless the command's `Transaction` property is set. So every command built for `DBConnection` while a transaction is active gets it attached. I compare against `DBConnection` explicitly. A command built for some other connection passed in by the caller must not receive a transaction that belongs to a different connection. Because `ExecuteReader`, `ExecuteScalar` and `ExecuteNonQuery` all go through `CreateCommand(query, DBConnection)`, they join the transaction without further changes. So does the database view's own use of `CreateCommand(SQLString)`. When no transaction is active, nothing about the command changes, so existing callers see the same behaviour as today.

`CloseConnection` has to learn about the field. Otherwise a transaction would survive a close and the next `BeginTransaction` would refuse to start. The transaction is disposed before the connection is closed. Disposing an uncommitted transaction rolls it back while the connection is still open, and then the field is cleared. The constructor's catch block also calls `CloseConnection`, but no transaction can exist at that point, so that path is unaffected.

For the failure signal, I split each single-row method in two. `Update<T>(T)` and `Delete<T>(T)` keep their public signatures and return `... ?? 0` exactly as before. They now delegate to private `UpdateEntity` and `DeleteEntity`, which return `int?` and pass through the null from `ExecuteNonQuery`. The existing rules stay inside those private methods unchanged: no identifier means no statement and 0 for update, and no columns means no statement and 0 for delete. So the comments describing them stay true, and a skipped statement is still 0, not a failure.

The batch logic is shared in one private `RunBatch`, because the update and delete loops are identical apart from the per-row operation. It decides whether it owns the transaction: it does when none is active and `IsConnected` is true. If it owns it, it begins the transaction before calling `Select`, so the rows it reads and the rows it writes belong to the same unit. It then runs the operation per row. On the first null from an operation it rolls back and returns 0. After the loop it commits. If anything throws, whether the caller's `updatePredicate` or a commit, it rolls back if the transaction is still open and rethrows. Previously an exception from the action left the rows already updated in place; now they are undone.

I check `IsConnected` deliberately. Today, calling the predicate methods on a provider whose construction failed, or whose connection was closed, simply yields an empty selection and 0, because `ExecuteReader` swallows the error. Calling `BeginTransaction` there would throw instead. So without a connection `RunBatch` does not start a transaction and behaves as before.

When the caller already holds a transaction, `RunBatch` joins it and does not commit or roll back, since that decision belongs to whoever began it. In that case a failed row adds nothing to the sum and the loop carries on, just as it does today, and the caller decides what to do at commit time. The doc comment on `RunBatch` spells this out, and the two public batch methods point to it.

There are edge cases worth keeping in mind. Reading inside the transaction is safe for providers without multiple active result sets: `ParseDataReaderToEntityList` consumes and disposes the reader before the first update or delete runs. On SQL Server, some errors abort the transaction on the server by themselves. The rollback call on such a transaction probably throws, and that would now surface as an exception from `Update` or `Delete` instead of a quiet 0. I accept this, because hiding it would reintroduce exactly the silent failure this work is about. An empty selection still begins and commits an empty transaction and returns 0, which is harmless.

The visible changes for callers are these. The new transaction members exist. The predicate-based `Update` and `Delete` return 0 and leave the data untouched when any row fails, instead of a partial count with partial changes. An exception from the update action now also undoes earlier rows. Everything else, including single-row `Update`, `Delete`, `Insert` and the select overloads, returns what it returns today when no transaction is open.

Tests should pin down several things. Start with a three-row SQLite table and a unique constraint that the second update violates. The predicate update must return 0 and all three rows must be unchanged; a run with no violation must return 3 and commit. A throwing update action must leave no row changed and propagate the exception. Inside a caller-started transaction, the same failing batch must return the partial count and leave the rollback to the caller. `CloseConnection` during an open transaction must discard its changes and allow a new `BeginTransaction`. A second `BeginTransaction` while one is active must throw `InvalidOperationException`. On a provider that is not connected, the predicate methods must return 0 without throwing.

@@ -103,13 +103,86 @@
         }
 
         /// <summary>
-        /// Closes without disposing, so DBConnection stays set and can be opened again.
+        /// Closes without disposing, so DBConnection stays set and can be opened again. A pending
+        /// transaction is rolled back and dropped first.
         /// </summary>
         public void CloseConnection()
         {
+            if (transaction != null)
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
             if (DBConnection != null)
             {
                 DBConnection.Close();
+            }
+        }
+
+        // Transactions
+
+        // active transaction on DBConnection, if any
+        private IDbTransaction? transaction;
+
+        /// <summary>
+        /// True while a transaction started with BeginTransaction is neither committed nor rolled back.
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                return transaction != null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction on DBConnection. Every command built by CreateCommand for
+        /// DBConnection joins it until CommitTransaction or RollbackTransaction is called.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (DBConnection == null)
+            {
+                throw new InvalidOperationException("No connection to start a transaction on.");
+            }
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already active.");
+            }
+            transaction = DBConnection.BeginTransaction();
+        }
+
+        public void CommitTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No active transaction to commit.");
+            }
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        public void RollbackTransaction()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No active transaction to roll back.");
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
             }
         }
 
@@ -258,6 +331,13 @@
                 default:
                     command = new SqlCommand(commandText, (SqlConnection)connection);
                     break;
+            }
+
+            // Commands on DBConnection join the active transaction; providers such as SqlClient
+            // refuse to run them otherwise. Commands for other connections are left alone.
+            if (transaction != null && connection != null && connection == DBConnection)
+            {
+                command.Transaction = transaction;
             }
 
             return command;
@@ -662,6 +742,13 @@
 
         public int Update<T>(T databaseObject) where T : new()
         {
+            return UpdateEntity(databaseObject) ?? 0;
+        }
+
+        // Returns null when the statement fails, so batch callers can tell a failure from a row
+        // that matched nothing.
+        private int? UpdateEntity<T>(T databaseObject) where T : new()
+        {
             Type objectType = typeof(T);
             TableScheme scheme = GetTableSchemeFromType(objectType);
             List<IDataParameter> parameters = new List<IDataParameter>();
@@ -704,31 +791,33 @@
 
             // Without an identifier column no statement runs and 0 is returned, so a type without
             // an identifier is never updated.
-            int result = identifierSet ? (ExecuteNonQuery(queryBuilder.ToString(), parameters) ?? 0) : 0;
+            int? result = identifierSet ? ExecuteNonQuery(queryBuilder.ToString(), parameters) : 0;
 
             return result;
         }
 
         /// <summary>
         /// Matching rows are loaded, changed in memory and then updated one statement at a time.
-        /// The return value is the sum of affected rows.
+        /// The return value is the sum of affected rows. See RunBatch for how failures are handled.
         /// </summary>
         public int Update<T>(Func<T, bool> selectionPredicate, Action<T> updatePredicate) where T : new()
         {
-            int rowsAffected = 0;
-            List<T> values = Select(selectionPredicate);
-            foreach (T value in values)
+            return RunBatch(selectionPredicate, value =>
             {
                 updatePredicate(value);
-                rowsAffected += Update(value);
-            }
-
-            return rowsAffected;
+                return UpdateEntity(value);
+            });
         }
 
         public int Delete<T>(T databaseObject) where T : new()
         {
-            int rowsAffected = 0;
+            return DeleteEntity(databaseObject) ?? 0;
+        }
+
+        // Returns null when the statement fails, like UpdateEntity.
+        private int? DeleteEntity<T>(T databaseObject) where T : new()
+        {
+            int? rowsAffected = 0;
 
             Type objectType = typeof(T);
             TableScheme scheme = GetTableSchemeFromType(objectType);
@@ -765,7 +854,7 @@
             // No statement runs when the scheme has no columns, and 0 is returned.
             if (multipleParameters)
             {
-                rowsAffected = ExecuteNonQuery(builder.ToString(), parameters) ?? 0;
+                rowsAffected = ExecuteNonQuery(builder.ToString(), parameters);
             }
 
             return rowsAffected;
@@ -773,15 +862,57 @@
 
         /// <summary>
         /// Each selected row is deleted with its own statement, and the counts are summed.
+        /// See RunBatch for how failures are handled.
         /// </summary>
         public int Delete<T>(Func<T, bool> predicate) where T : new()
         {
+            return RunBatch(predicate, value => DeleteEntity(value));
+        }
+
+        /// <summary>
+        /// Selects the matching rows and runs the operation on each. Unless the caller already holds
+        /// a transaction, selection and all statements run in one transaction: the first failed
+        /// statement rolls everything back and 0 is returned, and an exception rolls back and is
+        /// rethrown. Inside a caller's transaction nothing is committed or rolled back here, and a
+        /// failed row adds nothing to the sum. Without an open connection no transaction is started.
+        /// </summary>
+        private int RunBatch<T>(Func<T, bool> predicate, Func<T, int?> operation) where T : new()
+        {
             int rowsAffected = 0;
-            List<T> values = Select(predicate);
-            foreach (T value in values)
-            {
-                rowsAffected += Delete(value);
-            }
+            bool ownsTransaction = transaction == null && IsConnected;
+            if (ownsTransaction)
+            {
+                BeginTransaction();
+            }
+
+            try
+            {
+                List<T> values = Select(predicate);
+                foreach (T value in values)
+                {
+                    int? result = operation(value);
+                    if (result == null && ownsTransaction)
+                    {
+                        RollbackTransaction();
+                        return 0;
+                    }
+                    rowsAffected += result ?? 0;
+                }
+
+                if (ownsTransaction)
+                {
+                    CommitTransaction();
+                }
+            }
+            catch
+            {
+                if (ownsTransaction && transaction != null)
+                {
+                    RollbackTransaction();
+                }
+                throw;
+            }
+
             return rowsAffected;
         }
 
